The "today's replies" statistics page is slow and fragile when a forum has many boards. It sends one count query per board, and it builds the date filter from date strings that depend on the server's culture. Its BETWEEN range also counts a reply stamped exactly at tomorrow's midnight as today's. Past the 40th board the bar image number keeps climbing instead of cycling through the ten available pictures.

Please rework how the per-board figures are gathered and shown, so that:
- all boards are counted together;
- "today" means midnight up to, but not including, the next midnight, whatever the server culture;
- every board's bar uses one of the ten images.

The page does two jobs. Page_Load fills three labels: all topics, replies stamped today, and all replies. binding then lists every board with a bar and today's count. Both jobs define "today" in the same way. The start is the time field, which is System.DateTime.Today. The end is that value plus one day, joined into the SQL text with string concatenation inside a BETWEEN.

That has two consequences, and the existing comment in Page_Load already states both. First, the DateTime is turned into text in the server culture's default format, so the database has to read back whatever format that culture produces. A day-first culture can probably give a string that SQL Server reads month-first, or rejects outright. Second, BETWEEN is inclusive at both ends. A reply stamped exactly at tomorrow's midnight therefore counts for today, and tomorrow it will count again.

The per-board part of binding runs a separate count query for each row of the "luntan" table. Each query joins posts and huifu, filters on one ancestor_id, and opens and closes its own reader. With N boards that is N round trips on top of the board list. The work also happens while the HTML is being built, so a slow query holds up the whole page.

The image choice is written as four nearly identical branches. They differ only in how zhanli is derived. Boards 1 to 10 use i+1. Boards 11 to 20 use i-9, boards 21 to 30 use i-19, and everything from board 31 on uses i-29 with no further wrap. The comment says so itself: board 41 gets 11.gif, board 42 gets 12.gif, and so on. Only ten pictures are used for the first 30 boards, so from board 41 onward the page almost certainly points at images that do not exist. The four copies of the long LiteralControl string are also a maintenance trap. The last copy already differs from the others by a stray space in align='center' >.

I want one query for all boards' counts, a half-open date range passed as typed parameters, and a single code path for building the row.

For the counts, my first thought is a single grouped query that left-joins ancestor to today's replies and groups by ancestor_id and neirong. That would give names and counts in one result. Grouping by neirong is risky, though, because a text or ntext column cannot be grouped on. I would also be reordering or reshaping the board list that the page has always shown. So I keep the existing "select ancestor_id,neirong from ancestor" fill into "luntan" untouched, which preserves the order of the rows.

Next to it I fill a second table, "jinri", from a query grouped by ancestor_id. That query uses the same posts/huifu join and the same unqualified ancestor_id that the old per-board query relied on. The counts go into a Hashtable keyed by the parsed board id. A board with no replies today simply has no row there and shows 0, exactly as before. This needs System.Collections, so I add that using directive.

For the dates, I replace the string concatenation with @kaishi and @jieshu parameters of SqlDbType.DateTime. The condition becomes shijian>=@kaishi and shijian<@jieshu. I do this in both places that filter on today: the tieshu label query in Page_Load and the grouped query in binding. The label and the per-board figures must keep agreeing with each other. The database now receives real datetime values, so the server culture no longer matters, and the upper bound is exclusive.

I considered leaving BETWEEN in place and only changing the string format. That would still count tomorrow's midnight twice, and it would still be text parsing. Typed parameters remove both problems at once. The other two Page_Load queries, all replies and all topics, have no date and stay as they are.

Take a reply stamped at 00:00:00 on the next day. Under the current lines it passes "between today and tomorrow" and is counted in today's label and in its board's count. Under the new lines it fails shijian<@jieshu and is counted only tomorrow. A reply at 23:59:59 today is counted in both versions, as is one at exactly 00:00:00 today.

For the image number I use i%10+1. This gives the same numbers as today for the first 40 boards. Boards 1 to 10 get 1 to 10. Board 11 (i=10) gets 1, as the old i-9 did. Board 21 gets 1. Board 31 (i=30) gets 1, as i-29 did. Board 40 (i=39) gets 10 in both versions. Board 41 (i=40) gets 1.gif instead of 11.gif, and board 45 gets 5.gif instead of 15.gif. Only forums with more than 40 boards see a difference, and there it is the intended fix.

The row markup moves into one small private method. It takes the board id, name, image number, width and count, and returns the HtmlTableRow. It still goes through the myrow and mycell fields and adds the same LiteralControl string, so liu gets exactly the same structure. The only textual difference is that boards 1 to 10 lose the extra space before the closing > of their first td. Browsers render that identically.

The width rule stays word for word: count plus 4, capped at 520. So 37 replies still give 41 pixels, and an empty board still gets a 4-pixel stub. The link still uses Convert.ToInt32 of ancestor_id. I now parse it once per row at the top of the loop, so a non-numeric id still stops the loop, and the comment that says so moves with it.

Now the edge cases and the error paths. A posts row with a null ancestor_id would yield a DBNull group key in "jinri". Parsing that would throw outside the inner try and wipe out the whole table, so I skip such rows when building the lookup. The outer catch still swallows anything else, such as a failed fill, and that leaves the table empty as it does today. The inner catch still ends the loop quietly and keeps the rows already added.

The myread and command fields are no longer used by binding. I leave them alone, since removing members is not part of this task. Page_Load's own readers still share one connection one at a time, as before.

Several comments become false and have to change with the code: the file header's description of counting per board and of the date range, the note above time1 in Page_Load, the per-board query comment, the image-number comment, and the ds summary, which must now mention "jinri" as well.

Outside this page, the default page keeps its own Application["jinritieshu"] counter, built from a reader value. This page never touches that counter, so it is unaffected. The site test that walks "jinritieshu" among the statistics pages probably only loads it. Tests should pin down several things: boards with no replies show 0 and a 4-pixel bar; the board order matches the ancestor order; a reply stamped exactly at the next midnight is excluded from both the label and the board count; and a forum with at least 41 boards shows 1.gif on board 41.

@@ -1,14 +1,16 @@
 /*
  * Builds a statistics page of today's replies. Page_Load shows the visitor's cookie name and reads
  * three totals on one connection: all topics, replies stamped today and all replies. binding then
- * opens a new connection and loads every board from ancestor into the shared DataSet. For each
- * board it counts today's replies and appends a row with a link to the board, an image bar sized
- * by the count, and the count in red. Today runs from midnight, the time field, to the next
- * midnight.
+ * opens a new connection and loads every board from ancestor into the shared DataSet, together with
+ * today's reply count of every board from one grouped query. For each board it appends a row with a
+ * link to the board, an image bar sized by the count, and the count in red. Today runs from
+ * midnight, the time field, up to but not including the next midnight; both bounds are passed as
+ * typed parameters.
  */
 namespace free.bbs.state
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Drawing;
 	using System.Web;
@@ -38,9 +40,9 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			
-			// Midnight tomorrow; this local hides the time1 field. Both bounds enter the SQL text
-			// in DateTime's default string form, so the database must parse the server culture's
-			// date format, and BETWEEN includes both ends.
+			// Midnight tomorrow; this local hides the time1 field. Both bounds are passed as
+			// DateTime parameters, so no date string is parsed, and the range includes midnight
+			// today but not midnight tomorrow.
 			System.DateTime time1=time.AddDays(1);
 			try{
 				// Without the cookie, the Value access throws and the guest text is shown. The
@@ -57,7 +59,7 @@
 				Response.Write("<script>alert('数据库连接出现错误!!')</script>");
 			}
 			//建立查询所有帖子命令
-			string str="select count(huifu.huifu_id) from posts,huifu where posts.postid=huifu.post_id and (huifu.shijian between '"+time+"' and '"+time1+"')";	
+			string str="select count(huifu.huifu_id) from posts,huifu where posts.postid=huifu.post_id and huifu.shijian>=@kaishi and huifu.shijian<@jieshu";
 			string strall="select count(*) from huifu";
 			string strzhuti="select count(zhuti) from posts";
 			//打开数据库连接
@@ -73,6 +75,8 @@
 				zhutier.Close();
 			}
 			SqlCommand comm=new SqlCommand(str,monn);
+			comm.Parameters.Add("@kaishi",SqlDbType.DateTime).Value=time;
+			comm.Parameters.Add("@jieshu",SqlDbType.DateTime).Value=time1;
 			SqlDataReader weier=comm.ExecuteReader();
 			if(weier.Read())
 			{
@@ -110,6 +114,9 @@
 			}
 			//查询板块表出所有的子项
 			string zitixiang="select ancestor_id,neirong from ancestor";
+			// Today's replies of all boards at once, grouped by the post's board. A board with no
+			// replies today has no row here and counts as 0.
+			string jinrixiang="select ancestor_id,count(huifu.huifu_id) from posts,huifu where posts.postid=huifu.post_id and huifu.shijian>=@kaishi and huifu.shijian<@jieshu group by ancestor_id";
 			try
 			{
 				//打开数据库连接
@@ -119,66 +126,45 @@
 			
 				//把datatable数据适配器对象填充到数据集中
 				myada.Fill(ds,"luntan");
+				// The counts use the same open connection; the bounds are midnight today and
+				// midnight tomorrow, the latter excluded.
+				SqlDataAdapter jinriada=new SqlDataAdapter(jinrixiang,monn);
+				jinriada.SelectCommand.Parameters.Add("@kaishi",SqlDbType.DateTime).Value=time;
+				jinriada.SelectCommand.Parameters.Add("@jieshu",SqlDbType.DateTime).Value=time.AddDays(1);
+				jinriada.Fill(ds,"jinri");
+				Hashtable jinrishu=new Hashtable();
+				foreach(DataRow jinrirow in ds.Tables["jinri"].Rows)
+				{
+					// Posts without a board cannot be shown under any board.
+					if(jinrirow[0]==DBNull.Value)
+						continue;
+					jinrishu[Convert.ToInt32(jinrirow[0].ToString())]=Convert.ToInt32(jinrirow[1].ToString());
+				}
 				// No boards means no rows. An exception in the loop ends it without a message, and
 				// rows already added stay in the table.
 				if(ds.Tables["luntan"].Rows.Count>0)
 				{					
 					try
 					{	
-						System.DateTime time4=time.AddDays(1);
 						for(int i=0;i<=ds.Tables["luntan"].Rows.Count-1;i++)
 						{
-							int zhanli=i+1;
-						
-							// Replies are joined to posts to filter by the post's board.
 							// ancestor_id is parsed to int first, so a non-numeric id stops the
 							// loop.
-							string strall="select count(huifu.huifu_id) from posts,huifu where posts.postid=huifu.post_id and ancestor_id="+Convert.ToInt32(ds.Tables["luntan"].Rows[i]["ancestor_id"].ToString())+" and huifu.shijian between '"+time+"' and '"+time4+"'";						
-							command=new SqlCommand(strall,monn);
-						
-							myread=command.ExecuteReader();
-							myread.Read();
-							int tieshunum=myread.GetInt32(0);
+							int bankuai=Convert.ToInt32(ds.Tables["luntan"].Rows[i]["ancestor_id"].ToString());
+							// A board missing from the grouped counts had no replies today.
+							int tieshunum=0;
+							if(jinrishu.ContainsKey(bankuai))
+								tieshunum=(int)jinrishu[bankuai];
 							// Width is the count plus 4 pixels, capped at 520: 37 replies give 41,
 							// 600 give 520, and a board with no replies still gets a 4-pixel stub.
 							int zhanlinum=tieshunum+4;
 							if(zhanlinum>=520)
 								zhanlinum=520;
-							myread.Close();
-							myrow=new HtmlTableRow();
-							mycell=new HtmlTableCell();
 							string zhutiname=ds.Tables["luntan"].Rows[i]["neirong"].ToString();
-							// The image number repeats 1 to 10 over the first 30 boards: board 11
-							// (i = 10) gets 10 - 9 = 1, and board 21 gets 1 again. From board 31
-							// it climbs from 1 without wrapping, so board 41 uses 11.gif.
-							if((zhanli>10)&(zhanli<=20))
-							{
-								zhanli=i-9;
-								mycell.Controls.Add(new LiteralControl("<td class='tableBody2' align='center'>※<a href='zhuti.aspx?ancestor_id="+Convert.ToInt32(ds.Tables["luntan"].Rows[i]["ancestor_id"].ToString())+"&amp;Page=1'>"+zhutiname+"</a>※</td>"+"<td class='tableBody2'>"+"<img src='./tuli_pic/"+zhanli+".gif' width="+zhanlinum+" height=10>"+"</td>"+"<td class='tableBody2' align='center'>"+"<font color='red'>"+tieshunum+"</font></td>"));							
-							}
-							else
-							{
-								
-								if((zhanli>20)&(zhanli<=30))
-								{
-									zhanli=i-19;
-									mycell.Controls.Add(new LiteralControl("<td class='tableBody2' align='center'>※<a href='zhuti.aspx?ancestor_id="+Convert.ToInt32(ds.Tables["luntan"].Rows[i]["ancestor_id"].ToString())+"&amp;Page=1'>"+zhutiname+"</a>※</td>"+"<td class='tableBody2'>"+"<img src='./tuli_pic/"+zhanli+".gif' width="+zhanlinum+" height=10>"+"</td>"+"<td class='tableBody2' align='center'>"+"<font color='red'>"+tieshunum+"</font></td>"));							
-								}
-								else
-								{
-									if(zhanli>30)
-									{
-										zhanli=i-29;
-										mycell.Controls.Add(new LiteralControl("<td class='tableBody2' align='center'>※<a href='zhuti.aspx?ancestor_id="+Convert.ToInt32(ds.Tables["luntan"].Rows[i]["ancestor_id"].ToString())+"&amp;Page=1'>"+zhutiname+"</a>※</td>"+"<td class='tableBody2'>"+"<img src='./tuli_pic/"+zhanli+".gif' width="+zhanlinum+" height=10>"+"</td>"+"<td class='tableBody2' align='center'>"+"<font color='red'>"+tieshunum+"</font></td>"));							
-									}
-									else
-									{
-										mycell.Controls.Add(new LiteralControl("<td class='tableBody2' align='center' >※<a href='zhuti.aspx?ancestor_id="+Convert.ToInt32(ds.Tables["luntan"].Rows[i]["ancestor_id"].ToString())+"&amp;Page=1'>"+zhutiname+"</a>※</td>"+"<td class='tableBody2'>"+"<img src='./tuli_pic/"+zhanli+".gif' width="+zhanlinum+" height=10>"+"</td>"+"<td class='tableBody2' align='center'>"+"<font color='red'>"+tieshunum+"</font></td>"));							
-									}
-								}
-							}
-							myrow.Cells.Add(mycell);
-							liu.Rows.Add(myrow);
+							// The image number cycles 1 to 10 for any number of boards: board 11
+							// (i = 10) gets 1, and boards 21, 31 and 41 get 1 again.
+							int zhanli=i%10+1;
+							liu.Rows.Add(banrow(bankuai,zhutiname,zhanli,zhanlinum,tieshunum));
 						}
 					}
 					catch
@@ -191,10 +177,22 @@
 			}
 			monn.Close();
 		}
+		/// <summary>
+		/// Builds one board row: a link to the board, an image bar and today's count in red.
+		/// </summary>
+		private HtmlTableRow banrow(int bankuai,string zhutiname,int zhanli,int zhanlinum,int tieshunum)
+		{
+			myrow=new HtmlTableRow();
+			mycell=new HtmlTableCell();
+			mycell.Controls.Add(new LiteralControl("<td class='tableBody2' align='center'>※<a href='zhuti.aspx?ancestor_id="+bankuai+"&amp;Page=1'>"+zhutiname+"</a>※</td>"+"<td class='tableBody2'>"+"<img src='./tuli_pic/"+zhanli+".gif' width="+zhanlinum+" height=10>"+"</td>"+"<td class='tableBody2' align='center'>"+"<font color='red'>"+tieshunum+"</font></td>"));
+			myrow.Cells.Add(mycell);
+			return myrow;
+		}
 		System.DateTime time=System.DateTime.Today;
 		System.DateTime time1=System.DateTime.Now;
 		/// <summary>
-		/// Filled by binding under the table name "luntan".
+		/// Filled by binding under the table names "luntan" (the boards) and "jinri" (today's
+		/// reply count per board).
 		/// </summary>
 		DataSet ds=new DataSet();
 		#region Web 窗体设计器生成的代码
